Drawings whose header carries no usable extents, common with DXF files written by simple exporters, make the importer report a minimum that is larger than the maximum. Anyone who sizes or centres a view from those four numbers gets nonsense, although the geometry is there. In that case the importer should report the real extents of the model space contents. Entities on frozen layers and endless construction lines should not count. Files with usable stored extents must keep reporting exactly those, and a drawing with nothing measurable keeps its stored values.

The four extents getters each return one coordinate of `dataBase.Extmin` or `dataBase.Extmax`, and the comment in `GetExtMaxX` says plainly that the values come from the file and are not recomputed. That is fine as long as whoever wrote the file kept the header up to date. The importer has no answer for the case where the header holds nothing meaningful.

That case is an ordinary one. The header extents are optional in a DXF file, and a small exporter that writes only entities has no reason to fill them in. The convention for extents that were never calculated is an inverted box, with the minimum at 1E+20 and the maximum at -1E+20, so that the first real point always shrinks it into shape. I expect the database to hold that pair after reading such a file, and the present getters pass it straight on.

Take a DXF without header extents that contains one line from (10, 20) to (110, 70). Under the present lines `GetExtMinX` gives 1E+20 and `GetExtMaxX` gives -1E+20, so a caller that subtracts them gets a width of -2E+20. Under the new lines the getters give 10 and 110 for X, and 20 and 70 for Y, which is a box of 100 by 50. For a file whose header says (0, 0) to (420, 297), both versions return those numbers, even if the geometry reaches further.

That last point is a deliberate limit. I could measure the geometry every time and ignore the header, but then results would change for files that work today, and every import would pay for a walk over all entities. The stored values are what the drawing's author saw, so they win whenever they form a proper box. Only an inverted pair, in X or in Y, triggers measuring. I test for the inversion and not for the 1E+20 value itself, because the comparison also catches other nonsense and does not depend on one magic number.

A box of zero size, such as both corners at the origin, counts as usable. It might be a sloppy exporter's placeholder, but it might also be a drawing with a single point, and the header alone cannot tell me which. Leaving it alone keeps today's answer, and the check sits in one small method if the rule ever has to become stricter.

The library could perhaps be asked to refresh the header extents on the database itself. I prefer not to do that, because it would alter the loaded drawing and leave the rules for what counts to the library. Walking the model space and joining the `GeometricExtents` of its entities only reads, and it lets me state the rules here. Paper space stays out, since its sheet coordinates have nothing to do with the model.

Two kinds of entity need a rule. Rays and construction lines have no end, so whatever box the library might offer for them would be useless, and I leave them out by type. Entities on frozen layers are left out because CAD programs do the same when they zoom to a drawing's extents. Layers that are merely switched off still count, again in line with that habit. The frozen layers go into a set of ids before the walk, so the layer table is read once and not once per entity.

A block reference is judged by its own layer only. If something inside the referenced block lies on a frozen layer, the library's box for the reference may still include it. Descending into nested blocks and applying their transforms would be a much bigger piece of work for a fallback, and a box that is slightly generous is still far better than an inverted one.

Some entities simply have no extents, an empty text for instance, and the property signals that by throwing the library's own exception. One such entity must not spoil the measurement of all the others, so I catch exactly that exception type around that single property and treat the entity as not measurable. It needs an alias for `Teigha.Runtime`, in the same form as the aliases for the database and geometry namespaces. Anything else that goes wrong still surfaces. I also check that the box which comes back is itself in order before joining it.

If nothing can be measured, because the model space is empty or everything in it is frozen or endless, the stored values stay as they are. Returning zeros would look friendlier, but it would claim a location the drawing does not have, and a caller that already recognises the inverted pair as an empty drawing would stop recognising it. So such a drawing still reports what it reports today.

The four getters are probably called one after another, and measuring must not happen four times. One method settles both corners together and remembers that it has done so, which also guarantees that the four numbers always come from the same source. Without that, a header with a sane X range and an inverted Y range could yield X from the file and Y from the geometry. Here the whole box is replaced as soon as either axis is inverted.

Remembering brings two obligations. `Open` has to forget the earlier answer before it reads, otherwise a further file would report the box of the previous one. `Dispose` has to forget it as well: it sets `dataBase` to null, so a getter called afterwards fails today, and it should go on failing and not quietly hand out an old value. Before `Open` there is no block table, so the getters return what the database holds and do not remember it.

Objects opened for measuring are released as soon as they have been used, which matters because a drawing can hold a great many entities. The model space record may be opened here and again when the blocks are filled. I expect each opened object to hold its own reference, so releasing one leaves the other usable, but that is worth checking by reading extents and blocks in both orders.

Callers create the importer without arguments, in the factory and in the tests, and that does not change. Tests should cover the line example with no header extents, a file with valid extents that are smaller than its geometry, an entity far away on a frozen layer, one on a layer that is only switched off, a construction line beside a normal line, and an empty model space. A header that is inverted in Y only should show that all four values come from the geometry.

@@ -8,6 +8,7 @@
     using System.IO;
     using DB = Teigha.DatabaseServices;
     using GE = Teigha.Geometry;
+    using RT = Teigha.Runtime;
 
     /// <summary>
     /// The acad importer.
@@ -45,6 +46,21 @@
         private Dictionary<string, BlockWrapper> blocksByName = new Dictionary<string, BlockWrapper>();
 
         /// <summary>
+        /// The lower corner of the reported extents.
+        /// </summary>
+        private GE.Point3d extMin;
+
+        /// <summary>
+        /// The upper corner of the reported extents.
+        /// </summary>
+        private GE.Point3d extMax;
+
+        /// <summary>
+        /// Whether both extents corners are settled for the loaded file.
+        /// </summary>
+        private bool extentsResolved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AcadImporter"/> class.
         /// </summary>
         public AcadImporter()
@@ -83,6 +99,9 @@
             this.dataBase?.Dispose();
             this.dataBase = null;
 
+            // Extents of a released drawing must not be handed out any more.
+            this.extentsResolved = false;
+
             GC.SuppressFinalize(this);
         }
 
@@ -142,8 +161,10 @@
         /// <returns>The <see cref="double"/>.</returns>
         public double GetExtMaxX()
         {
-            // Extents are read as stored in the file and are not recomputed.
-            return this.dataBase.Extmax.X;
+            // Extents are reported as stored in the file; only when the stored ones are unusable
+            // are they measured from the model space.
+            this.ResolveExtents();
+            return this.extMax.X;
         }
 
         /// <summary>
@@ -152,7 +173,8 @@
         /// <returns>The <see cref="double"/>.</returns>
         public double GetExtMaxY()
         {
-            return this.dataBase.Extmax.Y;
+            this.ResolveExtents();
+            return this.extMax.Y;
         }
 
         /// <summary>
@@ -161,7 +183,8 @@
         /// <returns>The <see cref="double"/>.</returns>
         public double GetExtMinX()
         {
-            return this.dataBase.Extmin.X;
+            this.ResolveExtents();
+            return this.extMin.X;
         }
 
         /// <summary>
@@ -170,7 +193,8 @@
         /// <returns>The <see cref="double"/>.</returns>
         public double GetExtMinY()
         {
-            return this.dataBase.Extmin.Y;
+            this.ResolveExtents();
+            return this.extMin.Y;
         }
 
         /// <summary>
@@ -250,6 +274,9 @@
         /// <param name="argFileName">The arg file name.</param>
         public void Open(string argFileName)
         {
+            // Extents settled for an earlier file do not apply to the one being loaded.
+            this.extentsResolved = false;
+
             // Only a .dwg extension, in any case, reads as DWG; every other extension is parsed as
             // DXF.
             if (Path.GetExtension(argFileName).Equals(".dwg", StringComparison.InvariantCultureIgnoreCase))
@@ -322,6 +349,144 @@
         }
 
         /// <summary>
+        /// Checks that two corners form a proper box in the drawing plane.
+        /// </summary>
+        /// <param name="argMin">The lower corner.</param>
+        /// <param name="argMax">The upper corner.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsProperBox(GE.Point3d argMin, GE.Point3d argMax)
+        {
+            // Extents that were never calculated are stored inverted, with the minimum above the
+            // maximum. A box of zero size is accepted.
+            return argMin.X <= argMax.X && argMin.Y <= argMax.Y;
+        }
+
+        /// <summary>
+        /// Gets the extents of a single entity, if it has any.
+        /// </summary>
+        /// <param name="argEntity">The entity.</param>
+        /// <param name="argExtents">The extents of the entity.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool TryGetEntityExtents(DB.Entity argEntity, out DB.Extents3d argExtents)
+        {
+            argExtents = default(DB.Extents3d);
+
+            // Construction lines have no end and would blow up the box.
+            if (argEntity is DB.Ray || argEntity is DB.Xline)
+            {
+                return false;
+            }
+
+            try
+            {
+                argExtents = argEntity.GeometricExtents;
+            }
+            catch (RT.Exception)
+            {
+                // Entities without extents, such as empty texts, report that by throwing.
+                return false;
+            }
+
+            return IsProperBox(argExtents.MinPoint, argExtents.MaxPoint);
+        }
+
+        /// <summary>
+        /// Settles the reported extents, from the file header or else from the geometry.
+        /// </summary>
+        private void ResolveExtents()
+        {
+            if (this.extentsResolved)
+            {
+                return;
+            }
+
+            this.extMin = this.dataBase.Extmin;
+            this.extMax = this.dataBase.Extmax;
+
+            // Before Open there is nothing to measure, so the answer is not remembered.
+            if (this.blockTable == null)
+            {
+                return;
+            }
+
+            if (!IsProperBox(this.extMin, this.extMax))
+            {
+                this.MeasureModelSpace();
+            }
+
+            this.extentsResolved = true;
+        }
+
+        /// <summary>
+        /// Replaces the extents by those of the model space entities. The extents stay untouched
+        /// when no entity can be measured.
+        /// </summary>
+        private void MeasureModelSpace()
+        {
+            if (!this.blockTable.Has(DB.BlockTableRecord.ModelSpace))
+            {
+                return;
+            }
+
+            var frozenLayers = this.GetFrozenLayers();
+            var total = default(DB.Extents3d);
+            bool found = false;
+
+            using (var modelSpace = (DB.BlockTableRecord)this.blockTable[DB.BlockTableRecord.ModelSpace].GetObject(DB.OpenMode.ForRead))
+            {
+                foreach (DB.ObjectId entityId in modelSpace)
+                {
+                    using (var entity = (DB.Entity)entityId.GetObject(DB.OpenMode.ForRead))
+                    {
+                        if (frozenLayers.Contains(entity.LayerId)
+                            || !TryGetEntityExtents(entity, out DB.Extents3d entityExtents))
+                        {
+                            continue;
+                        }
+
+                        if (found)
+                        {
+                            total.AddExtents(entityExtents);
+                        }
+                        else
+                        {
+                            total = entityExtents;
+                            found = true;
+                        }
+                    }
+                }
+            }
+
+            if (found)
+            {
+                this.extMin = total.MinPoint;
+                this.extMax = total.MaxPoint;
+            }
+        }
+
+        /// <summary>
+        /// Collects the layers whose entities do not count towards the extents.
+        /// </summary>
+        /// <returns>The ids of all frozen layers.</returns>
+        private HashSet<DB.ObjectId> GetFrozenLayers()
+        {
+            var frozenLayers = new HashSet<DB.ObjectId>();
+            // Layers that are only switched off still count, as they do in CAD programs.
+            foreach (DB.ObjectId layerId in this.layerTable)
+            {
+                using (var layer = (DB.LayerTableRecord)layerId.GetObject(DB.OpenMode.ForRead))
+                {
+                    if (layer.IsFrozen)
+                    {
+                        frozenLayers.Add(layerId);
+                    }
+                }
+            }
+
+            return frozenLayers;
+        }
+
+        /// <summary>
         /// The fill blocks.
         /// </summary>
         private void FillBlocks()
